When the character creation UI applies a change to a character object, ApplyTo works out which visual work to redo (portrait, skeleton, equipment, tints, model regeneration, body type) in conditions scattered through a long method. Some repeat each other, and Race is tested twice for the same outcome. To learn what a gender or subrace change triggers, a maintainer has to read all of it, and a new kind of change is easy to wire up only halfway. We want that decision stated once, in one readable place. Every existing call must keep its results and the order of its work.

ApplyTo takes a value type and the flags recreateSkeleton and reloadEquipment, and from those three inputs it decides which visual work to redo. Today that decision has no home. The portrait condition tests for Portrait or All, a local called rebuildSkeleton combines one flag with three types, the tint condition tests for Color, the regeneration condition mixes both flags with four types, and the last condition tests for All or Personality. Each is simple, but the answer to "what does this change trigger" only exists as the sum of them.

The overlap shows that this has already drifted a little. rebuildSkeleton is true for Race, and the regeneration condition starts with reloadEquipment || rebuildSkeleton, yet it goes on to test Race again. That is harmless, but a reader has to stop and prove it harmless. BodyType and Gender reach regeneration only through rebuildSkeleton, so three types that behave alike are written in two different ways.

The equipment condition has the same trouble in another form. The two loads need the same things, a reload or rebuild and a ClassEquipmentSetData that is not null, but one nests the checks in one order and the other nests them in reverse. The two blocks have to be compared by eye to see that they agree, and nothing keeps them in agreement if someone adjusts only one.

The real cause is that conditions on inputs and conditions on steps are mixed. The value type is an input, while rebuilding a skeleton is a step that implies other steps. I want to turn the inputs into a set of steps once, and then have ApplyTo ask only about steps. A private flags enum, VisualSteps, describes that set well, because several steps can be on at the same time and the implications are plain unions.

GetVisualSteps then does the translation. A switch gives each value type its own steps: All gets Portrait, Regenerate and BodyType, Color gets Tints, BodyPart and Subrace get Regenerate, and Race, BodyType and Gender get Skeleton. After the switch, recreateSkeleton adds Skeleton, and then either reloadEquipment or the Skeleton step adds Equipment and Regenerate. The order of those last two matters: a skeleton forced by the caller has to be in the set before its consequences are worked out.

I considered keeping the booleans and simply gathering them at the top of ApplyTo, the way rebuildSkeleton is already written. That would be smaller, but it needs about six locals, each with its own list of types, so the question "what does Subrace do" would still mean scanning six expressions. A switch keyed on the type answers it in one case. Splitting the method into one helper per step is another route, but that moves the work around and leaves the decision as scattered as before.

One call makes a good check. The creation manager applies the active character with recreateSkeleton false, reloadEquipment true and ValueType.All. Under the present conditions the portrait is set if the component exists, rebuildSkeleton is false, equipment is loaded if there is a set, the teardown and tints are skipped, the model is regenerated, equipment is loaded again, and the body type is initialised. Under the new code the switch gives Portrait, Regenerate and BodyType, and reloadEquipment adds Equipment and Regenerate. The result is Portrait, Equipment, Regenerate and BodyType, which drives exactly the same work.

A Gender change with both flags false is the second check. Today rebuildSkeleton becomes true, so equipment loads, the skeleton and Animator go, the model regenerates and equipment loads again, with no portrait, tint or body type work. The new code starts from Skeleton and adds Equipment and Regenerate, which is the same list. Subrace with both flags false yields only Regenerate in both versions, so a subrace change still does not tear down the skeleton, and Color with both flags false yields only Tints.

The combinations matter as well as the single types. Color with reloadEquipment true runs the tints and then regenerates today, because the two conditions are independent. Since the steps are a union, Tints and Regenerate are both present in the new set, and ApplyTo still tests them in the same sequence. Personality with recreateSkeleton true likewise keeps its body type initialisation alongside a full rebuild.

A value type that none of the present conditions mention does no visual steps unless a flag is set. The switch therefore has no default case that throws. Such a type falls through to None and then picks up whatever the flags ask for, which is what happens today. Throwing there would turn a quiet stats-only call into a failure, and nobody asked for that.

I keep the null check on ClassEquipmentSetData in ApplyTo, next to each load, and do not fold it into GetVisualSteps. That leaves the decision a static function of its three arguments, with no dependence on the state of the character being built. It also means the field is still read at the moment of each load, as it is now. The nested pairs become a single condition of the same shape in both places.

It is tempting to drop one of the two equipment loads, since they now look identical. I leave both. One runs before the teardown and regeneration, and the other after the animation controller has been bound, and whether the earlier one is really redundant depends on what the loader and Regenerate do internally, which would have to be checked separately. A restructuring that promises the same results is the wrong moment to find out.

The rest of the method stays as it is: the body type step still sits outside the appearance block, so it still runs when there is no NPCAppearance, and the public signature does not move. The summary on ApplyTo needs a small correction so that it points to the place holding the decision. The comment explaining rebuildSkeleton goes with the local it describes, and its point about a rebuild bringing equipment and regeneration with it moves to the line that now says so. The bit tests use a plain mask against zero, which works on any runtime the project probably targets.

Tests should go through ApplyTo, because the step set is private. The useful cases are one per value type with both flags false, then each flag alone with a type that does nothing visual by itself, and then Color together with reloadEquipment. What they should pin down is whether the old skeleton is gone, whether the portrait was set, and whether a Subrace change leaves the skeleton in place. A case with ClassEquipmentSetData left null is worth having too, so that a rebuild without an equipment set keeps working.

@@ -22,6 +22,22 @@
     /// </summary>
     public class CharacterCreationCharacter : IHasCharacterClasses, IDisplayName, IGender
     {
+        /// <summary>
+        /// The visual steps ApplyTo can run on a character object. Several can be set at once, and
+        /// GetVisualSteps is the only place that decides which of them a change needs.
+        /// </summary>
+        [Flags]
+        private enum VisualSteps
+        {
+            None = 0,
+            Portrait = 1 << 0,
+            Skeleton = 1 << 1,
+            Equipment = 1 << 2,
+            Tints = 1 << 3,
+            Regenerate = 1 << 4,
+            BodyType = 1 << 5
+        }
+
         /// <summary>
         /// Creates a fresh CoreData and sets every entry of its base attribute array to the same
         /// creation base value. For example, if that value is 10, each attribute starts at 10 until
@@ -552,9 +568,9 @@
 
         /// <summary>
         /// The stats part below runs on every call, whatever the type. The type argument, together
-        /// with the two bool flags, only decides which portrait, equipment, skeleton, tint and
-        /// regeneration steps run. Attributes are written one by one by indexing BaseStats with
-        /// each AttributeType.
+        /// with recreateSkeleton and reloadEquipment, only decides which visual steps run, and
+        /// GetVisualSteps holds that whole decision. Attributes are written one by one by indexing
+        /// BaseStats with each AttributeType.
         /// </summary>
         public void ApplyTo(UICharacterCreationManager.CharacterCreationType creationType, GameObject character, bool recreateSkeleton, bool reloadEquipment, bool addAbilities, UICharacterCreationElement.ValueType type)
         {
@@ -605,24 +621,17 @@
                 }
             }
 
+            // Everything below asks only about steps, never about the type or the flags directly.
+            VisualSteps steps = GetVisualSteps(type, recreateSkeleton, reloadEquipment);
+
             // Only the small portrait path is applied, and only when a Portrait component exists.
-            if (type == UICharacterCreationElement.ValueType.Portrait || type == UICharacterCreationElement.ValueType.All)
+            if ((steps & VisualSteps.Portrait) != 0)
             {
                 if (portrait)
                 {
                     portrait.SetTextures(this.CharacterPortraitSmallPath);
                 }
             }
-
-            // The skeleton is rebuilt when the caller forces it or when the change is to race,
-            // body type or gender. This flag also triggers the equipment loads and Regenerate
-            // further down.
-            bool rebuildSkeleton =
-                recreateSkeleton || 
-                type == UICharacterCreationElement.ValueType.Race ||
-                type == UICharacterCreationElement.ValueType.BodyType ||
-                type == UICharacterCreationElement.ValueType.Gender
-                ;
 
             // All appearance work below is skipped when the object has no NPCAppearance. The
             // personality step after this block still runs in that case.
@@ -659,16 +668,13 @@
                 // Equipment is loaded here, before any skeleton teardown and regeneration. The
                 // same condition loads it again at the end of this block, after Regenerate and
                 // BindComponents have run.
-                if (ClassEquipmentSetData != null)
-                {
-                    if (reloadEquipment || rebuildSkeleton)
-                    {
-                        MirrorCharacterUtils.LoadEquipment(character, ClassEquipmentSetData);
-                    }
+                if ((steps & VisualSteps.Equipment) != 0 && ClassEquipmentSetData != null)
+                {
+                    MirrorCharacterUtils.LoadEquipment(character, ClassEquipmentSetData);
                 }
 
                 // clear any Skeletons or the player's appearance could end up in a weird state
-                if (rebuildSkeleton)
+                if ((steps & VisualSteps.Skeleton) != 0)
                 {
                     // Removes the current skeleton and Animator through the immediate destroy
                     // helpers when a rebuild is needed. The skeleton object is renamed before it
@@ -688,7 +694,7 @@
                 }
 
                 // color changes are applied right away by running the tint coroutine to its end
-                if (type == UICharacterCreationElement.ValueType.Color)
+                if ((steps & VisualSteps.Tints) != 0)
                 {
                     var colorCoroutine = appearance.ApplyTints();
                     while (colorCoroutine.MoveNext()) { };
@@ -696,8 +702,7 @@
 
                 // Regenerates the model for a reload or rebuild, or for body part, race, subrace
                 // or full changes. A pure colour change does not take this path.
-                if (reloadEquipment || rebuildSkeleton || type == UICharacterCreationElement.ValueType.BodyPart ||
-                    type == UICharacterCreationElement.ValueType.Race || type == UICharacterCreationElement.ValueType.Subrace || type == UICharacterCreationElement.ValueType.All)
+                if ((steps & VisualSteps.Regenerate) != 0)
                 {
                     appearance.Regenerate();
                 }
@@ -721,18 +726,15 @@
                     animationManager.BindComponents();
                 }
 
-                if (reloadEquipment || rebuildSkeleton)
-                {
-                    if (ClassEquipmentSetData != null)
-                    {
-                        MirrorCharacterUtils.LoadEquipment(character, ClassEquipmentSetData);
-                    }
+                if ((steps & VisualSteps.Equipment) != 0 && ClassEquipmentSetData != null)
+                {
+                    MirrorCharacterUtils.LoadEquipment(character, ClassEquipmentSetData);
                 }
             }
 
             // Body type initialisation runs only for full or personality updates, and it runs
             // whether or not an NPCAppearance was found.
-            if (type == UICharacterCreationElement.ValueType.All || type == UICharacterCreationElement.ValueType.Personality)
+            if ((steps & VisualSteps.BodyType) != 0)
             {
                 AnimationController controller = character.GetComponent<AnimationController>();
                 if (controller)
@@ -796,6 +798,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns the kind of change and the caller's two flags into the visual steps ApplyTo runs.
+        /// For example, Gender with both flags false gives Skeleton, Equipment and Regenerate,
+        /// while Subrace gives Regenerate alone. The result depends only on the arguments, so
+        /// ApplyTo still checks for itself that there is an equipment set to load.
+        /// </summary>
+        private static VisualSteps GetVisualSteps(UICharacterCreationElement.ValueType type, bool recreateSkeleton, bool reloadEquipment)
+        {
+            // Types without a case need no visual step of their own, but the flags below can still
+            // add some.
+            VisualSteps steps = VisualSteps.None;
+            switch (type)
+            {
+                case UICharacterCreationElement.ValueType.All:
+                    steps = VisualSteps.Portrait | VisualSteps.Regenerate | VisualSteps.BodyType;
+                    break;
+                case UICharacterCreationElement.ValueType.Portrait:
+                    steps = VisualSteps.Portrait;
+                    break;
+                case UICharacterCreationElement.ValueType.Personality:
+                    steps = VisualSteps.BodyType;
+                    break;
+                case UICharacterCreationElement.ValueType.Color:
+                    steps = VisualSteps.Tints;
+                    break;
+                case UICharacterCreationElement.ValueType.BodyPart:
+                case UICharacterCreationElement.ValueType.Subrace:
+                    steps = VisualSteps.Regenerate;
+                    break;
+                case UICharacterCreationElement.ValueType.Race:
+                case UICharacterCreationElement.ValueType.BodyType:
+                case UICharacterCreationElement.ValueType.Gender:
+                    steps = VisualSteps.Skeleton;
+                    break;
+            }
+
+            if (recreateSkeleton)
+            {
+                steps |= VisualSteps.Skeleton;
+            }
+
+            // A rebuilt skeleton needs its equipment and model again, and so does a plain equipment
+            // reload. This must come after every place that can add Skeleton.
+            if (reloadEquipment || (steps & VisualSteps.Skeleton) != 0)
+            {
+                steps |= VisualSteps.Equipment | VisualSteps.Regenerate;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Builds a folder path from CHARACTER_PATH, then the gender, then the race subfolder for
         /// RacialBodyType, then the piece name, each ending in a slash. Heads add the subrace head
         /// folder as one more level, giving CHARACTER_PATH + gender/race/Head/subrace/. Any type
